While a button is locked, the feature behind it disappears completely and only the lock control remains, so players never see what they are working towards. Designers should be able to choose, per button in the Inspector, that a locked feature stays on screen as a dimmed preview. The preview must not react to clicks or navigation, must not swallow clicks meant for the lock control, and its dimming should be adjustable. Unlocking has to bring the feature back exactly as it was authored. Buttons that do not choose this must behave as they do now.

Today Lock() has exactly one way of presenting a locked feature. It calls SetLockButton(true) and then SetFeatureAccessor(false), and the comment above those calls states the rule outright: the two are always set opposite to each other. Unlock() is the mirror image, with false for the lock button and true for the accessor. No field on the component lets a designer say anything about the locked look, so a teaser of the coming feature cannot be set up without a subclass that works around the base behaviour.

The need sits in the base class, because the coupling sits there. LiveEventsDataLockedButton overrides Lock() and calls base.Lock(), and LevelLockedButton derives from the same class, so a choice made inside the base methods reaches both without touching either. I keep the signatures of Lock() and Unlock() as they are, so those overrides and calls continue to compile.

The simplest idea is to pass true to SetFeatureAccessor while locked and leave it at that. This is wrong, because the feature's own controls would then be live although the button is locked. The preview has to be inert as well as visible. I could walk the children and switch off every Selectable, but then I would have to remember the state of each one, and controls created later would slip through. A CanvasGroup on the accessor does the whole job in one place: alpha dims everything beneath it, interactable = false stops the Selectables including keyboard and gamepad navigation, and blocksRaycasts = false stops pointer hits on its graphics.

The last of those three matters for the lock control too. If the accessor is drawn over LockButton and still catches raycasts, the player taps the preview and nothing happens. With blocksRaycasts off, the tap goes past the preview to whatever UI lies behind it, so the drawing order of the two objects does not decide whether the lock can be clicked. The group also affects anything nested under the accessor, so LockButton must not be placed there. That is no new restriction, since a lock control under an accessor that is inactive whenever the button is locked would never be visible anyway.

For the setting I prefer a small enum, LockedFeatureDisplay with Hidden and Preview, over a bool, because the Inspector then says what each choice means. The field LockedDisplay starts at Hidden, which is also value 0, so existing prefabs and scenes that have no stored value keep the hiding behaviour. PreviewAlpha is limited to the range 0 to 1 and starts at 0.5. It only matters once Preview is selected.

An accessor may already carry a CanvasGroup with values somebody chose on purpose. I therefore record alpha, interactable and blocksRaycasts before dimming and put exactly those back on unlock, rather than writing 1, true and true. PreviewAlpha multiplies the recorded opacity instead of replacing it, so a feature that is already slightly transparent never becomes more opaque by being locked. If there is no group, one is added at the first preview, and its fresh defaults become the recorded values. The component then stays on the object after unlocking, where its default values have no visible effect.

Take an accessor whose group has alpha 0.8, interactable true and blocksRaycasts true. Under the present lines Lock() passes false to SetFeatureAccessor and the feature is gone, whatever the group says. With Preview and the default PreviewAlpha, Lock() leaves the accessor active with alpha 0.4, interactable false and blocksRaycasts false. Unlock() then returns 0.8, true and true. With Hidden, Lock() still ends in SetFeatureAccessor(false), and the group is not touched at all.

Repetition is the trap here. Lock() can be called many times in a row, since it is public and a subclass may refresh its state whenever its data changes. If each call recorded the current values, a second call on that same accessor would store 0.4 as the normal alpha and dim to 0.2, and a later unlock would leave the feature dim and dead. A flag, _isPreviewing, makes SetPreview return when the requested state is already in place, so a second Lock() leaves 0.4 alone. The same check makes Unlock() on a button that was never previewed do nothing to the group.

Copies made at run time need the same care. Instantiating a button while it is previewing copies the dimmed CanvasGroup, but Unity does not copy plain private fields. The copy would believe it is not previewing and record the dimmed, inert values as normal. Marking the recorded state with SerializeField and HideInInspector lets it travel with the copy, with the group reference pointing at the copied child, and keeps it out of the designer's way.

Order matters slightly. I apply the group values before the accessor is activated, so that scripts on it which run on activation already find the inert state, and in Unlock() I restore them before activation for the same reason. A consequence of choosing Preview is that the feature's scripts do wake up while it is locked. That follows from showing it at all, but whoever selects the option should check that the feature copes with it.

Two limits remain that I accept. Something else that animates the same group's alpha during a preview loses its change on unlock, because the recorded value wins. And a nested CanvasGroup set to ignore its parent groups escapes both the dimming and the input block, which is how Unity defines that switch. A missing FeatureAccessor is simply skipped by the preview code.

Tests should pin down a few things: with the default setting, locking makes the accessor inactive and adds no CanvasGroup; with Preview, the accessor is active and has the three dimmed values, both with and without a group of its own; locking twice and then unlocking returns the authored values, including an authored interactable of false; and a copy instantiated while previewing also unlocks to them. The comments that describe the locked state as strictly opposite need to change along with the behaviour, since they are no longer true once Preview is chosen.

@@ -5,12 +5,14 @@
 namespace Jalrivia.Shared.Views.Components
 {
     /// <summary>
+    /// Swaps a feature for a lock control, or previews the feature next to it, while locked.
     /// LockedButton's run-time state is undefined if the Inspector values
     /// are changed while playing.   
     /// </summary>
     public abstract class LockedButton : Shared.Base.BaseMonoBehaviour
     {
         /// <summary>
+        /// While the button is locked, LockedDisplay decides how this is shown.
         /// If the button is unlocked, the direct child
         /// FeatureAccessor will be set to active.   
         /// </summary>
@@ -22,6 +24,36 @@
         public Button LockButton;
 
         /// <summary>
+        /// The ways to show the FeatureAccessor while the button is locked.
+        /// </summary>
+        public enum LockedFeatureDisplay
+        {
+            Hidden = 0,
+            Preview = 1
+        }
+
+        /// <summary>
+        /// Hidden sets the FeatureAccessor to inactive while locked. Preview keeps it
+        /// active, but dimmed and without response to UI input. The LockButton must not
+        /// be a child of the FeatureAccessor.
+        /// </summary>
+        public LockedFeatureDisplay LockedDisplay = LockedFeatureDisplay.Hidden;
+
+        /// <summary>
+        /// Opacity of the FeatureAccessor in a preview, relative to its normal opacity.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PreviewAlpha = 0.5f;
+
+        // The state to restore when a preview ends. Serialized so that a copy instantiated
+        // during a preview can restore it as well.
+        [SerializeField, HideInInspector] private bool _isPreviewing;
+        [SerializeField, HideInInspector] private CanvasGroup _previewGroup;
+        [SerializeField, HideInInspector] private float _normalAlpha;
+        [SerializeField, HideInInspector] private bool _normalInteractable;
+        [SerializeField, HideInInspector] private bool _normalBlocksRaycasts;
+
+        /// <summary>
         /// Is this button in a locked state?   
         /// </summary>
         public abstract bool IsLocked();
@@ -36,9 +68,13 @@
         /// </summary>
         public virtual void Lock()
         {
-            // The lock button and the feature accessor are always set opposite to each other.
+            // The feature accessor is set opposite to the lock button, unless it stays on
+            // screen as a preview.
+            bool preview = LockedDisplay == LockedFeatureDisplay.Preview;
+
             SetLockButton(true);
-            SetFeatureAccessor(false);
+            SetPreview(preview);
+            SetFeatureAccessor(preview);
         }
 
         /// <summary>
@@ -47,6 +83,7 @@
         public virtual void Unlock()
         {
             SetLockButton(false);
+            SetPreview(false);
             SetFeatureAccessor(true);
         }
 
@@ -91,6 +128,45 @@
             }
         }
         
+        /// <summary>
+        /// Dims the FeatureAccessor and blocks its input, or restores its normal state
+        /// </summary>
+        private void SetPreview(bool val)
+        {
+            // Without the state check, a repeated Lock() would record the dimmed values as
+            // the normal ones.
+            if (FeatureAccessor == null || val == _isPreviewing)
+            {
+                return;
+            }
+
+            _isPreviewing = val;
+
+            if (val)
+            {
+                _previewGroup = FeatureAccessor.GetComponent<CanvasGroup>();
+                if (_previewGroup == null)
+                {
+                    _previewGroup = FeatureAccessor.AddComponent<CanvasGroup>();
+                }
+
+                _normalAlpha = _previewGroup.alpha;
+                _normalInteractable = _previewGroup.interactable;
+                _normalBlocksRaycasts = _previewGroup.blocksRaycasts;
+
+                // Raycasts pass through, so the preview never covers the LockButton.
+                _previewGroup.alpha = _normalAlpha * PreviewAlpha;
+                _previewGroup.interactable = false;
+                _previewGroup.blocksRaycasts = false;
+            }
+            else if (_previewGroup != null)
+            {
+                _previewGroup.alpha = _normalAlpha;
+                _previewGroup.interactable = _normalInteractable;
+                _previewGroup.blocksRaycasts = _normalBlocksRaycasts;
+            }
+        }
+
         /// <summary>
         /// Initialize the LockedButton
         /// </summary>
